The rule for which currency a vendor item's cost is held in (the vendor's, or the company's when the vendor has none) is worked out separately when CurrencyValue is read and when it is set, and the setter repeats its whole conversion for each case. The step that takes over the parent product's id is likewise written out in both Insert and Update, and explained only on Insert. If one copy changes without the other, costs could be labelled with the wrong currency. State each rule once, with no change in behaviour for callers.

CurrencyValue pairs Cost with a currency id. The getter asks VendorListCacheListManager for the vendor's currency and falls back to the company currency from CompanyPreferences when the answer is null. The setter asks the same question again and then branches on the answer. Both accessors must agree on it, because the number in Cost carries no currency of its own: the setter decides what the number means and the getter reports that meaning.

Today they do agree, but only because two differently shaped pieces of code reach the same conclusion. The getter uses a conditional expression that tests for null and puts the company currency first, while the setter uses an if/else that tests for not null and puts the vendor first. Someone who changes the fallback in one accessor gets no hint from the compiler that the other needs it too. The result would be an amount converted into one currency and displayed as another, which is a wrong cost that looks perfectly ordinary.

The setter has a second repetition inside it. Both branches assign Cost from CurrencyConversion.ToCurrency with the same value.Value and value.CurrencyId, and only the target currency differs. So the branch is really about choosing an id, not about choosing between two kinds of conversion. Once the choice has a name, the branch has nothing left to do and one assignment remains.

I therefore put the choice in a private property, CostCurrencyId, which does the vendor lookup and applies the company fallback. The getter becomes a CurrencyValue built from CostCurrencyId and Cost, and the setter converts into CostCurrencyId. The comment stating the rule moves to the new property, and the comment on CurrencyValue now says that it is the cost with that currency and that setting it converts the amount.

One alternative is to let the setter take the target from its own getter, by reading CurrencyValue.CurrencyId. That would also leave a single lookup expression in the class, but it builds a whole value object to obtain one id, and it reads as though the setter depended on the current amount. A named id says directly what both accessors need. Another would be a helper performing the complete conversion, but only the setter converts, so that would move code without removing any repetition.

Take a vendor whose currency id is 3, a company currency id of 1 and a Cost of 40. The present getter finds 3, takes the second arm of the conditional and returns currency 3 with 40. The new getter receives 3 from CostCurrencyId and returns the same pair. If the vendor has no currency, the present getter returns currency 1 with 40, and the new one does too, because the null falls through to the company id.

Now set a value of 100 in currency 1 on the same item. With vendor currency 3, the present setter takes the first branch and calls ToCurrency with 100, 1 and 3. The new assignment makes that very call. Without a vendor currency, the present code takes the else branch and passes 100, 1 and 1, and again the new line passes the same three arguments. Whatever ToCurrency does when source and target are equal, it is still asked to do it; I add no shortcut there, since that could alter rounding.

The null-coalescing operator keeps the laziness of the present code: the company currency is read only when the vendor lookup yields null. The one shift is that the setter now does the lookup while evaluating the third argument, after reading value.Value and value.CurrencyId, instead of just before. Those reads are probably plain property accesses, so I expect no visible consequence. The equality check in front and the change notification behind the conversion stay where they are, so setting an equal value still raises nothing. The number of vendor lookups per assignment does not change either: one for the comparison and one for the conversion.

The types should fit. The vendor lookup result is held in an int? today, and the setter passes both vendorCurrencyId.Value and the company id as the same argument, so the company id is probably a plain int as well. In that case the coalesced result is an int, which is what CostCurrencyId returns. The compiler will confirm this.

The same kind of repetition exists on a smaller scale where rows are saved. Insert and Update each copy parent.ProdId into _ProdId before calling the base method, but the explanation sits only on Insert, so in Update the assignment looks arbitrary. I move it into TakeProductId, which carries the explanation and states that it must run before the base class writes the row. For a parent whose ProdId is 57, an item still holding 0 has _ProdId set to 57 ahead of base.Insert or base.Update, exactly as now. I considered leaving this single statement alone, since it is short, but the reason behind it and its ordering matter to both methods and deserve one home.

Nothing public changes its name, type or signature. A form binds a freshly created ProductVendorItem as a data source, so I keep CostCurrencyId private; a public property would appear as one more bindable member, which nobody asked for. TakeProductId is private for a similar reason: only the two overrides have any business calling it. Neither adds a field, so the object's serialized state is untouched.

Tests should pin down the agreement between the accessors more than the helper itself. One case needs a vendor with its own currency and another a vendor without, each checking the currency id that is read, and the stored Cost after assigning a value in a different currency. A third should assign a value equal to the current one and expect no change event. For saving, one case each for Insert and Update should show that an item created before its product's first save is written with the product's real id. These all describe present behaviour, so they should hold before and after the refactoring alike.

@@ -69,29 +69,54 @@
         
         /// <summary>
         /// Uses the parent's id so that rows added before the parent's first save point at the
-        /// right product.
+        /// right product. Has to run before the base class writes the row.
+        /// </summary>
+        /// <param name="parent">The product that owns this item.</param>
+        private void TakeProductId(GenProduct parent)
+        {
+            _ProdId = parent.ProdId;
+        }
+
+        /// <summary>
+        /// Inserts the row for the parent product, see <see cref="TakeProductId"/>.
         /// </summary>
         internal override void Insert(GenProduct parent, SqlConnection cn)
         {
-            _ProdId = parent.ProdId;
+            TakeProductId(parent);
             base.Insert(parent, cn);
         }
+
+        /// <summary>
+        /// Updates the row for the parent product, see <see cref="TakeProductId"/>.
+        /// </summary>
         internal override void Update(GenProduct parent, SqlConnection cn)
         {
-            _ProdId = parent.ProdId;
+            TakeProductId(parent);
             base.Update(parent, cn);
         }
 
         /// <summary>
-        /// The cost is held in the vendor's currency, or in the company currency when the vendor
-        /// has none.
+        /// The currency the cost is held in: the vendor's currency, or the company currency when
+        /// the vendor has none.
+        /// </summary>
+        private int CostCurrencyId
+        {
+            get
+            {
+                int? vendorCurrencyId = VendorListCacheListManager.Instance.GetCurrencyId(VendorId);
+                return vendorCurrencyId ?? CompanyPreferences.Instance.CurrencyId;
+            }
+        }
+
+        /// <summary>
+        /// The cost together with the currency it is held in, see <see cref="CostCurrencyId"/>.
+        /// Setting it converts the amount into that currency.
         /// </summary>
         public CurrencyValue CurrencyValue
         {
             get
             {
-                int? vendorCurrencyId = VendorListCacheListManager.Instance.GetCurrencyId(VendorId);
-                return new CurrencyValue(vendorCurrencyId == null ? CompanyPreferences.Instance.CurrencyId : vendorCurrencyId.Value, Cost);
+                return new CurrencyValue(CostCurrencyId, Cost);
             }
             set
             {
@@ -101,18 +126,10 @@
                 {
                     return;
                 }
-                int ? vendorCurrencyId = VendorListCacheListManager.Instance.GetCurrencyId(VendorId);
-                if (vendorCurrencyId != null)
-                {
-                    // Converts into the vendor's currency, e.g. a value in the company currency is
-                    // stored as its vendor-currency equivalent.
-                    Cost = CurrencyConversion.ToCurrency(value.Value,value.CurrencyId, vendorCurrencyId.Value);
-                }
-                else
-                {
-                    // Without a vendor currency the amount is stored in the company currency.
-                    Cost = CurrencyConversion.ToCurrency(value.Value, value.CurrencyId, CompanyPreferences.Instance.CurrencyId);
-                }
+
+                // Converts into the currency the cost is held in, e.g. a value in the company
+                // currency is stored as its vendor-currency equivalent when the vendor has one.
+                Cost = CurrencyConversion.ToCurrency(value.Value, value.CurrencyId, CostCurrencyId);
                 
                 this.NonPersistentPropertyHasChanged("CurrencyValue");
             }
